The auto save slot dialogue can end with a different result than the one the player picked. Once a slot is selected and the box starts closing, moving the highlight, selecting again or canceling still changes the outcome, so the wrong auto save slot can be set or the schematic can continue on the cancel path. The first answer should be final, and later input, including the cancel sound, should be ignored. If the box closes unanswered while the cancel button is highlighted, that should count as canceling instead of setting a slot that doesn't exist.

The dialogue keeps one index, current, and uses it for two things. SelectionChanged writes the highlighted element into it, and ChoiceSelected writes the chosen element into it before calling InitOut on the box. The result is only read later, in Closed, which either continues at cancelNext or turns current into Maki.Game.AutoSaveSlot. Between those two moments nothing records that the player has already picked a slot, so a later highlight, selection or cancel can still change the result.

Take three slots with the cancel button in front, so index 0 is cancel and indices 1 to 3 are the slots. The player selects index 2, which should be slot 1. If the highlight then moves to index 3 while the box closes, current becomes 3 and Closed stores 2. If it moves to index 0, Closed stores -1, because canceled was never set and the subtraction runs on 0. A Canceled call in the same window sets canceled to true, so the chosen slot is dropped and the schematic goes to cancelNext. Whether a closing box still forwards input is up to GUIBox, which probably plays a closing transition; these handlers should not depend on it staying silent.

There is a second route to an invalid slot, this time without any answer. Show sets current to 0, which is the cancel button when that button comes first. If something else closes the box before the player answers, Closed takes the slot branch and stores -1. With the button last and three slots, a highlight on index 3 stores 3, one past the last slot. Both come from the same gap: Closed only trusts the canceled flag and never asks what kind of element current refers to.

I want the first answer to be final, so I add an answered flag, reset in Show next to canceled, and have all three handlers ignore calls once it is set. In the first example the selection of index 2 then survives any later highlight, and Closed stores 1. Canceling after a selection does nothing, and selecting after a cancel does nothing either. Canceled also stops calling PlayCancel for input it ignores, which is right, since a sound would suggest the cancel was accepted.

The alternative is to store the chosen index in its own field and leave SelectionChanged alone. That protects the slot from a moving highlight, but not from a second ChoiceSelected or a late Canceled, so a flag would still be needed. Testing box for null does not help either, because box is only cleared in Closed, which is after the window in question. With the flag, current can keep its double role, because it stops moving as soon as an answer exists.

The test for the cancel button currently sits inside ChoiceSelected. I move it into a small private method so Closed can apply the same rule to current, with the same First and Last conditions and the same bounds. Accepting an answer also gets one private method, which sets answered and canceled before calling InitOut. That order matters: if a box closes immediately, Closed may run inside InitOut and has to see the final state.

What stays as it is matters too. A box that closes unanswered while a real slot is highlighted still sets that slot, and the conversion from index to slot number is untouched. Out of range indices are still ignored and do not count as an answer. The AutoSave node calls Show with the schematic and the next index and also works with allowCancel and cancelNext; none of those change in name or meaning.

Tests should pin down the sequences rather than single calls: select then highlight, select then cancel, cancel then select, and two selections in a row, each followed by Closed. They should run with the cancel button first, last and not allowed. Closing unanswered on the cancel button should continue at cancelNext and leave AutoSaveSlot alone, and showing the same dialogue a second time should accept input again.

@@ -79,6 +79,11 @@
         private bool canceled = false;
 
         /// <summary>
+        ///     Flag if the player already answered, further input is ignored while the box closes.
+        /// </summary>
+        private bool answered = false;
+
+        /// <summary>
         ///     The schematic.
         /// </summary>
         private Schematics.Schematic schematic = null;
@@ -200,6 +205,7 @@
             this.schematic = schematic;
             this.next = next;
             this.canceled = false;
+            this.answered = false;
             
             this.current = 0;
 
@@ -263,12 +269,13 @@
 
             this.box = null;
 
-            if (this.canceled)
+            if (this.canceled || this.IsCancelChoice(this.current))
             {
                 tmp.NodeFinished(this.cancelNext);
             }
             else
             {
+                // a cancel button in front of the slots takes index 0
                 Maki.Game.AutoSaveSlot = (this.allowCancel && this.cancelButton.First) ? this.current - 1 : this.current;
                 tmp.NodeFinished(this.next);
             }
@@ -281,16 +288,10 @@
         /// <param name="origin">The origin GUI box.</param>
         public void ChoiceSelected(int index, GUIBox origin)
         {
-            if ((index >= 0) && (index < this.choices.Length))
+            if (!this.answered && (index >= 0) && (index < this.choices.Length))
             {
                 this.current = index;
-
-                if (this.allowCancel && ((this.cancelButton.First && (this.current == 0)) || (this.cancelButton.Last && (this.current == (this.choices.Length - 1)))))
-                {
-                    this.canceled = true;
-                }
-                
-                this.box.InitOut();
+                this.Answer(this.IsCancelChoice(index));
             }
         }
 
@@ -301,7 +302,7 @@
         /// <param name="origin">The origin GUI box.</param>
         public void SelectionChanged(int index, GUIBox origin)
         {
-            if ((index >= 0) && (index < this.choices.Length))
+            if (!this.answered && (index >= 0) && (index < this.choices.Length))
             {
                 this.current = index;
             }
@@ -313,13 +314,33 @@
         /// <param name="origin">The origin GUI box.</param>
         public void Canceled(GUIBox origin)
         {
-            if (this.allowCancel)
+            if (this.allowCancel && !this.answered)
             {
                 origin.Audio.PlayCancel();
 
-                this.canceled = true;
-                this.box.InitOut();
-            }
+                this.Answer(true);
+            }
+        }
+
+        /// <summary>
+        ///     Is the element the added cancel button?
+        /// </summary>
+        /// <param name="index">The element's index.</param>
+        /// <returns>Return true if the element is the cancel button.</returns>
+        private bool IsCancelChoice(int index)
+        {
+            return this.allowCancel && ((this.cancelButton.First && (index == 0)) || (this.cancelButton.Last && (index == (this.choices.Length - 1))));
+        }
+
+        /// <summary>
+        ///     Accept the player's answer and close the box.
+        /// </summary>
+        /// <param name="cancel">True if the dialogue was canceled.</param>
+        private void Answer(bool cancel)
+        {
+            this.answered = true;
+            this.canceled = cancel;
+            this.box.InitOut();
         }
     }
 }
